When a transfer form is checked, the rule that rejects the notification e-mail and the message it produces are written out separately for two kinds of request, so they can drift apart. State that rule and its message once, keeping every resulting text and side effect as it is today.

BuildErrorMessage handles the notification contact in two switch cases. One reads transfer.dadosOrdenante.ContactoNotificacao, the other transfer.Notificacao.Contacto, and from there both run the same long condition: the contact is blank or fails IsValidEmail, and the e-mail switch is on. Both then append the Ecra_Message_EmailInvalido text and a newline. Only the source of the contact and what follows differ: the TransferenciaData case also replaces Notificacao with an empty contact. A change to the rule or the message has to be made twice, and missing one would make two kinds of transfer disagree about the same field.

I move the condition and the two Append calls into one private method that takes the builder and the contact and returns whether it rejected the address. Sharing only the condition would be smaller, but the message key and newline would still be duplicated. Moving the Notificacao reset as well would be wrong, because only one case does it. The boolean result lets that case keep its reset in place, while the other case ignores the result.

I keep the operands in their present order, with the contact tested before the switch. Testing the switch first would read well, but it would change when IsValidEmail runs, and a refactor has no reason to touch that. With an empty contact and the switch on, today's code appends the e-mail message and "\n" in either case; the new code does the same, and the method returns true, so the TransferenciaData case still resets its notification. With an empty contact and the switch off, nothing is appended before or after, the method returns false and Notificacao is left alone.

The immediate and PelneRex screens call BuildErrorMessage and use its result, so its signature and text must not move. A test should pin down both request types with a blank contact and the switch on and off, and check that only the TransferenciaData request has its notification replaced.

@@ -660,18 +660,12 @@
                     }
 
                     string contact = transfer.dadosOrdenante.ContactoNotificacao;
-                    if ((string.IsNullOrWhiteSpace(contact) == true || VMValidations.IsValidEmail(contact) == false) && ListEntryEmailNotificationSwitch.OnOffSwitch.IsOn == true)
-                    {
-                        messageBuilder.Append(LanguageService["Ecra_Message_EmailInvalido", string.Empty, TextResource.MESSAGE]);
-                        messageBuilder.Append("\n");
-                    }
+                    AppendInvalidEmailMessage(messageBuilder, contact);
                     break;
                 case TransferenciaData transfer:
                     string contactData = transfer.Notificacao.Contacto;
-                    if ((string.IsNullOrWhiteSpace(contactData) == true || VMValidations.IsValidEmail(contactData) == false) && ListEntryEmailNotificationSwitch.OnOffSwitch.IsOn == true)
+                    if (AppendInvalidEmailMessage(messageBuilder, contactData))
                     {
-                        messageBuilder.Append(LanguageService["Ecra_Message_EmailInvalido", string.Empty, TextResource.MESSAGE]);
-                        messageBuilder.Append("\n");
                         // Besides reporting the error, it replaces the notification on the passed
                         // request with an empty contact, so the rejected address no longer rides
                         // on that object.
@@ -684,6 +678,22 @@
             }
 
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the invalid e-mail message when the e-mail switch is on and the contact is blank
+        /// or fails IsValidEmail; returns whether the contact was rejected.
+        /// </summary>
+        private bool AppendInvalidEmailMessage(StringBuilder messageBuilder, string contact)
+        {
+            bool isInvalid = (string.IsNullOrWhiteSpace(contact) == true || VMValidations.IsValidEmail(contact) == false) && ListEntryEmailNotificationSwitch.OnOffSwitch.IsOn == true;
+            if (isInvalid)
+            {
+                messageBuilder.Append(LanguageService["Ecra_Message_EmailInvalido", string.Empty, TextResource.MESSAGE]);
+                messageBuilder.Append("\n");
+            }
+
+            return isInvalid;
         }
         #endregion
         #region Load Data
